The sign-in dialog masks the password, so a member typing with Caps Lock on sees only asterisks. The only feedback comes after the attempt is refused, in a message that says nothing about the key. Please have the dialog say that Caps Lock is on while the member is in the password box, and keep that current if the key is pressed there or while another window is in front. After a refused sign-in, put the cursor back in the password box with its contents selected, so the member sees the notice and can retype straight away. Existing message texts stay the same.

The password box is set up with an asterisk as its password character, which is right for a sign-in form but removes the one clue a typist normally has. In the e-mail box a wrong case is visible at once. In the password box every character looks alike, so the state of Caps Lock has to be told some other way. Nothing in the dialog's setup does that today: the box gets a size, a tab index and an empty text, and no handler of its own.

The first feedback comes from the refused branch after the logon call. When loginResult is false, a message says that the username or password were not found and asks the member to check that both are typed in correctly. That advice is hard to follow, because the member cannot read the password back. The branch then ends, with no step that returns the member to the box that most likely needs retyping.

Take a member whose password is Maple7 and who types it as usual with Caps Lock on. The box receives mAPLE7, because the key inverts the letters and leaves the digit alone. Under the present lines the member sees six asterisks, presses OK, gets the not-found message, and may well repeat the same keystrokes with the same result. With the new lines the words "Caps Lock is on" appear as soon as the password box is entered, before the first letter is typed.

I want the notice to be a plain label inside the dialog, beside the password box. The form is already built from labels at fixed positions, so one more fits its style, and it needs no timer or extra window. Its visibility is the entire state: it starts hidden, and a single helper sets it from two facts, whether the member is in the password box and whether the key is locked.

One alternative is to add a sentence to the refused message. That would tell the member only after a wasted attempt, and it would change a text that the tests or support notes may rely on. Another is a balloon over the box. Windows can raise one itself for a masked edit box when visual styles are active, but that depends on how the application is themed and the dialog has no say in it. A label behaves the same way in both cases.

For reading the key I use Control.IsKeyLocked with Keys.CapsLock, which belongs to Windows Forms, so there is no native call to declare and no new import. It reports the keyboard state at the moment of the question, which means the dialog does not have to count key presses or remember anything. Counting would go wrong as soon as the key was already on when the dialog opened.

The question then is when to ask. Entering the password box is the first moment, since the key may have been on for some time. Leaving the box hides the notice, because the case of an e-mail address rarely matters and a warning beside the wrong field is only noise. Within the box I listen to the release of any key instead of the press. By the release the lock state is settled, whereas during the press the key is also held down, which can blur the reading when it is being switched off.

Listening to every key, and not to Caps Lock alone, is deliberate. Some keyboard settings turn the lock off with Shift, and a handler that filtered on one key would leave a stale notice in that case. The cost is one cheap state check per key release. The handler does not touch the event arguments, so typing, the Enter key and the default button keep working as they do now.

There is one gap the box's own events cannot cover. If the member switches to another program, presses Caps Lock there and comes back, the password box has seen no key at all, and it may not get a fresh Enter event either, because it was the active control all along. So I also refresh when the form is activated, and show the notice only if the password box is the active control at that point. For instance, with the lock off and the cursor in the box, the label is hidden; after the key is pressed elsewhere, returning to the dialog shows it.

The Enter and Leave handlers pass the helper a plain true or false. Asking the box whether it has focus would be tempting, but during those events the focus is in the middle of moving and the answer depends on their order. Each handler already knows which way the member is going. Only the activation case has to look at ActiveControl, and there nothing is in transit between the dialog's own controls.

The refused branch needs its own small step. If the member clicks OK with the mouse, focus moves to the button and the notice disappears, just when it would help most. After the message closes I therefore focus the password box, which brings the notice back if the key is still on, and select the contents so that the next keystroke replaces them. If the member submitted with the Enter key, the box probably kept focus throughout, and the activation after the message refreshes the label instead.

The successful branch needs nothing, and the not-found message keeps its wording. The other parts of the program that open this dialog pass it a purpose and the helper object, and that call is unaffected, since I add no parameter and leave the constructor alone. The new handlers and the helper method are private. The activation override calls the base version first, so any Activated subscribers are still notified.

The label goes to the right of the password area at 284, 219, anchored bottom and right like its neighbours, and in a dark red that reads on the dialog's background. I believe that strip is free between the links on that side, but it should be checked on screen. There is also a web variant that derives from this dialog, MembershipSignInWeb; if it moves or hides controls, its layout deserves the same look. The label takes no focus, so the tab order is not disturbed.

A test should pin the visibility rule. With Caps Lock on, entering the password box shows the label and leaving it hides the label; with the key off, the label stays hidden in both cases. A second case should have the logon refused and check that the message text is unchanged, that the dialog is still open, and that the password box is active with all its text selected. The real key state is awkward to control in an automated run, so the key-on cases may need simulated input or a manual check.

@@ -5,6 +5,8 @@
  * both fields, logs off, then logs on with the dealer code. On success it may save the
  * credentials, shows a welcome note when a first name is known, and closes with OK. The join and
  * forgot-password links open their own dialogs, and a completed join fills in the e-mail box.
+ * While the cursor is in the password box, a hint beside it tells the member that Caps Lock is
+ * on. A refused logon puts the cursor back in that box with its contents selected.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private Label forgotPassword;
 		private PictureBox signinImage;
 		private CheckBox rememberMe;
+		/// <summary>
+		/// Visible only while the password box is the active control and Caps Lock is on; see
+		/// UpdateCapsLockHint.
+		/// </summary>
+		private Label capsLockHint;
 		private Label intro;
 		private Label description1;
 		private Label description2;
@@ -123,6 +130,7 @@
 			this.ok = new Button();
 			this.logonEMailLabel = new Label();
 			this.logonPassword = new TextBox();
+			this.capsLockHint = new Label();
 			this.logonEMail = new TextBox();
 			this.logonPasswordLabel = new Label();
 			this.newMember = new Label();
@@ -177,6 +185,18 @@
 			this.logonPassword.Size = new Size(134, 20);
 			this.logonPassword.TabIndex = 4;
 			this.logonPassword.Text = "";
+			this.logonPassword.Enter += new EventHandler(this.logonPassword_Enter);
+			this.logonPassword.Leave += new EventHandler(this.logonPassword_Leave);
+			this.logonPassword.KeyUp += new KeyEventHandler(this.logonPassword_KeyUp);
+			this.capsLockHint.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.capsLockHint.Font = new Font("Microsoft Sans Serif", 8f);
+			this.capsLockHint.ForeColor = Color.Firebrick;
+			this.capsLockHint.Location = new Point(284, 219);
+			this.capsLockHint.Name = "capsLockHint";
+			this.capsLockHint.Size = new Size(209, 16);
+			this.capsLockHint.TabIndex = 70;
+			this.capsLockHint.Text = "Caps Lock is on";
+			this.capsLockHint.Visible = false;
 			this.logonEMail.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.logonEMail.Font = new Font("Microsoft Sans Serif", 8f);
 			this.logonEMail.Location = new Point(135, 195);
@@ -252,6 +272,7 @@
 			base.Controls.Add(this.rememberMe);
 			base.Controls.Add(this.logonEMailLabel);
 			base.Controls.Add(this.logonPassword);
+			base.Controls.Add(this.capsLockHint);
 			base.Controls.Add(this.logonEMail);
 			base.Controls.Add(this.logonPasswordLabel);
 			base.Controls.Add(this.newMember);
@@ -272,6 +293,47 @@
 			this.Text = "Brand Name";
 			base.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Refreshes the Caps Lock hint when the dialog comes to the front again. The key may have
+		/// been pressed in another window, and the password box gets no key event for that.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			this.UpdateCapsLockHint(base.ActiveControl == this.logonPassword);
+		}
+		/// <summary>
+		/// Caps Lock may have been on long before the member reaches the password box, so the hint
+		/// is checked on entry and not only on a key press.
+		/// </summary>
+		private void logonPassword_Enter(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint(true);
+		}
+		/// <summary>
+		/// Outside the password box the typed text is readable, so the hint is always hidden
+		/// there.
+		/// </summary>
+		private void logonPassword_Leave(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint(false);
+		}
+		/// <summary>
+		/// Runs on the release of any key: the lock state is settled by then, and some keyboard
+		/// settings switch Caps Lock off with Shift.
+		/// </summary>
+		private void logonPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockHint(true);
+		}
+		/// <summary>
+		/// Shows or hides the hint from the current keyboard state. The caller says whether the
+		/// member is in the password box, because focus is still moving during Enter and Leave.
+		/// </summary>
+		private void UpdateCapsLockHint(bool inPasswordBox)
+		{
+			this.capsLockHint.Visible = inPasswordBox && Control.IsKeyLocked(Keys.CapsLock);
+		}
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -303,6 +365,11 @@
 					if (!loginResult)
 					{
 						MessageBox.Show("Username or password were not found.  Please make sure your e-mail address and password are typed in correctly.", Application.ProductName);
+						// A click on OK takes the focus from the password box and hides the Caps
+						// Lock hint. Going back brings the hint up again if the key is still on,
+						// and the selection lets the next keystroke replace the old password.
+						this.logonPassword.Focus();
+						this.logonPassword.SelectAll();
 					}
 					else
 					{
